Clicking Home in the breadcrumb gives no busy feedback at first. The pointer stays normal while selections are cleared and the backstage menu switches to "Home", and turns to the wait cursor only once that has finished. Show the wait cursor for the whole Home action, and always restore it, even when a step fails. The order of the steps should stay as it is.

HomeCommand is built from an inline async lambda that does three things in order: it clears all selections, awaits the GotoBackstageMenuItem message with "Home", and then calls OnHome. The wait cursor is first set at the top of OnHome, so the first two steps run under whatever pointer was there before. The awaited notification is the step most likely to take noticeable time, because the menu switch depends on whoever handles the message. During that time the user sees an ordinary arrow and may well think the click was missed and click again.

The cause is only where the cursor is set, so I want the cursor to cover the full sequence. I could do that inside the lambda, but a try/finally there would make the constructor harder to read, while UpCommand and BackCommand already point at named methods. I'll give Home its own handler in the same shape and leave the constructor with a single line for it. Moving the menu switch into OnHome itself would be wrong. OnHome is a separate step that is probably reached from other paths as well, and those should not start clearing selections or changing the menu.

Take a notification that needs two seconds to complete. Today the arrow stays for those two seconds, and the wait cursor appears only when OnHome starts. With the new handler the wait cursor is set before ClearAllSelections runs and is still wanted when OnHome begins. If the notification finishes at once, the user sees practically what they see now.

The failure case needs care, since setting the cursor earlier means an early failure could leave it stuck. Suppose the notification throws. Today the cursor was never touched at that point, and OnHome is not reached. In the new handler the finally block sets OverrideCursor back to null, OnHome is still not reached, and the exception is not swallowed. OnHome sets the wait cursor again, which is harmless, and it probably clears it on its own way out. Clearing it a second time in the outer finally changes nothing. One limit remains: if handling the message runs some other code that resets the cursor, the arrow could come back before the action is over. That still has to be checked in the running application, but it would be no worse than the present behaviour.

The command property keeps its name and type, and the constructor parameters stay the same, so the singleton registration and the design-time subclass are unaffected. A test should hold the notification open and check that OverrideCursor is Cursors.Wait in the meantime, then complete it and check for null. A second test should make the notification fail and check that the cursor is null afterwards. Both should also pin the order: selections cleared first, then the message, then the reset.

@@ -70,7 +70,23 @@
 
             this.Crumbs = new ObservableStack<TreeNode>();
             this.UpCommand = new RelayCommand(this.OnUp);
-            this.HomeCommand = new RelayCommand(async () =>
+            this.HomeCommand = new RelayCommand(this.OnGoHome);
+            this.BackCommand = new RelayCommand<TreeNode>(this.OnBack);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BreadcrumbViewModel"/> class.
+        /// </summary>
+        public BreadcrumbViewModel()
+        {
+        }
+
+        private async void OnGoHome()
+        {
+            // The wait cursor covers the menu switch as well, not only the reset in OnHome.
+            Mouse.OverrideCursor = Cursors.Wait;
+
+            try
             {
                 // Selections are cleared and the backstage menu is switched to "Home" before the
                 // crumbs and the service are reset.
@@ -79,15 +95,12 @@
                 await Mediator.NotifyColleagues(MediatorMessages.GotoBackstageMenuItem, "Home");
 
                 this.OnHome();
-            });
-            this.BackCommand = new RelayCommand<TreeNode>(this.OnBack);
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="BreadcrumbViewModel"/> class.
-        /// </summary>
-        public BreadcrumbViewModel()
-        {
+            }
+            finally
+            {
+                // Needed when a step before OnHome throws.
+                Mouse.OverrideCursor = null;
+            }
         }
 
         private async void OnHome()
